When something goes wrong with the achievements, the errors say little. If an achievement's own check or drawing code throws, the exception leaves the achievement manager without saying which achievement caused it. A damaged achievements save file is worse. A short file fails with a bare end-of-stream error after some flags are already restored. A negative count is silently accepted, and any non-zero flag byte counts as earned. Loading should either restore the whole file or reject it with a message that names the file and what is wrong. Failures in an achievement's own code should name that achievement.

Every frame, `Update` calls `Comprobar` on each achievement in `ListaLogros`. `Draw` calls `DrawDescripcionExtended` for each visible row, and `DrawObtencion` calls `DrawObtencionExtended` on the achievement whose banner is showing. These are the points where per-achievement code runs, code the manager does not own. If any of them throws, the exception passes straight through the manager. With ten or so achievements that differ only in their overrides, a stack trace pointing at `Comprobar` does not say which entry of the list failed. The manager is the one place that knows the index and the description, so it should put them in the error.

Loading has a sharper problem. `LoadLogrosFromDisk` reads an int count `n`, then reads `n` booleans and calls `Activar(false)` on each true entry as soon as it reads it. Three kinds of damage get through. If the file is shorter than the count says, `ReadBoolean` throws `EndOfStreamException` partway through the loop. By then the flags read so far have already been applied, so the list is half restored. If the count is negative, the loop simply does not run and the file is accepted as if it were fine. If a flag byte holds anything other than 0 or 1, `ReadBoolean` reads it as true. A stray byte can therefore mark an achievement earned that never was.

Here is a concrete case. Take a file whose count says 10 but which holds only four flag bytes, 1, 0, 1, 1. Today achievements 0, 2 and 3 get `Activar(false)`, and then the fifth read throws a generic end-of-stream exception that names neither the file nor the problem. A file with count -3 restores nothing and reports nothing. A file with count 2 and flag bytes 7 and 0 marks achievement 0 as earned.

For the load, I want it to be all or nothing, and every failure to carry a sentence that says what is wrong. So the delegate reads and checks the whole file first and only then sets flags. An empty or three-byte file fails on `ReadInt32`. I catch that end-of-stream and rethrow with "is too short to hold the achievement count". A negative count is rejected outright with the count in the message. For each flag I switch from `ReadBoolean` to `ReadByte`. `BinaryWriter.Write(bool)` in `SaveLogrosInDisk` writes exactly one byte, 0 or 1, so the file format is unchanged. Reading the raw byte lets me reject anything above 1 and name the entry index and the value. A short file is caught per entry and rethrown as "ends after i of the n flags it announces". Only after the loop completes do I call `Activar(false)` for the true entries. With the examples above, the ten-count file now fails with "ends after 4 of the 10 flags it announces" and restores nothing. The -3 file fails with "gives a negative achievement count (-3)". The flag byte 7 fails with "holds 7 as the flag of entry 0".

I hold the flags in a `List<bool>` that grows as I read, not in an array sized from `n`. The count comes from the file, so it is untrusted. Allocating `new bool[n]` for a garbage value near `int.MaxValue` would fail with an out-of-memory error before the file is even checked. With a growing list, a huge count costs nothing beyond the bytes actually present, and the end-of-stream check stops it. I also add only the entries below `ListaLogros.Count`. Entries past the end of the list are still read and checked but not stored, which keeps today's rule that they are ignored. Achievements with no entry keep their state, and loading still never clears a flag, because only `Activar(false)` is called and only for true entries.

Which exception type to throw takes some thought. The obvious candidate is `InvalidDataException`, but it lives outside the core library on some of the platforms this kind of game targets. The existing failure is an `EndOfStreamException`, which derives from `System.IO.IOException`. If I rethrow as `System.IO.IOException` with the original exception as the inner one, any handler that catches I/O errors around the read still catches these. That handler is probably in `LeerFichero`, which still has to be checked. Nothing that worked before starts escaping. The callback runs inside `dBase.LeerFichero`, which probably also deals with a missing file. That case never reaches the delegate and stays as it is. The file name is built once into a local, so the same string opens the file and appears in the messages. The anonymous method captures that local as it already captures `ListaLogros`.

For the per-achievement calls, I considered catching and skipping a failing achievement so the others keep working. I reject that because it hides a real bug in game code and could leave an achievement silently unearnable. I also reject logging, since the file has no logger and adding one is a generic concern that does not belong here. Instead I wrap each call and rethrow a `System.InvalidOperationException` whose message says what was being done and to which achievement, and appends the original message. The original exception stays as the inner exception, so nothing about the root cause is lost.

To name an achievement consistently, I add a small private helper in the manager. It takes the achievement, finds its index with `IndexOf`, and returns text such as achievement 4 with its description in quotes. `DrawObtencion` works from `logroEnPantalla`, which comes from the queue and could in principle be something a caller queued without it being in the list. So when `IndexOf` returns -1, the helper says the achievement is not in `ListaLogros` rather than printing a misleading -1. It reads `Descripcion` the same way the drawing code already does, so it adds no new dependency.

The wrapping has some edge cases. If `Comprobar` throws after calling `Activar(true)`, the achievement has already been queued. Wrapping does not change that, and the exception still ends the frame's `Update` as it does today. In `Draw`, the wrap sits only around `DrawDescripcionExtended`. The shared backgrounds and text, `fondo` and `textoFila`, belong to the manager, and their failures are not about a particular achievement. The same goes for `DrawObtencion`, where only `DrawObtencionExtended` is wrapped.

Callers see two differences. Exceptions from an achievement's own check or draw now arrive as `InvalidOperationException` with a descriptive message and the original inside. A damaged save file now fails with an `IOException` that names the file, and it restores no flags at all. A valid file restores exactly the same flags as before. So does a file with more entries than the list, and one with fewer entries than the list but a count that matches its length. Saving is untouched.

The load method's comments need updating. The old inline comment describes entries past the end and flags that are never cleared, and that part stays true. It now also has to say that everything is checked before anything is set, and that flags are single 0 or 1 bytes. The method summary should mention that a damaged file is rejected. The header comment at the top describes the whole flow, and I extend it with one sentence on how failures are reported, so it stays an accurate overview.

A test should pin down several load cases. An empty file fails with the short-count message. A count of -3 fails with the negative-count message. Count 10 with four flags fails and leaves every achievement as it was. A flag byte of 7 fails and names entry 0. Count 12 with twelve valid flags and a ten-entry list restores the first ten and ignores the rest. A round trip through `SaveLogrosInDisk` restores the same flags.

For the wrapping, a test achievement whose `Comprobar` throws should produce an `InvalidOperationException` from `Update`. Its message should contain that achievement's index and description, and its inner exception should be the original. The two draw paths need the same test.

@@ -5,7 +5,9 @@
  * for a fixed time, and DrawObtencion draws the one showing. UpdateLista and Draw share
  * primeraFila, the index of the first visible row, and fade the list screen in and out by
  * following fondoLogros's fading. The save file stores one earned flag per achievement, by its
- * index in ListaLogros.
+ * index in ListaLogros. A damaged save file is rejected whole, with an IOException naming the file
+ * and the fault, and an achievement whose own check or drawing throws is named by index and
+ * description in the exception that leaves this class.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -79,7 +81,14 @@
             // it on screen in the same frame.
             for (int i = 0; i < ListaLogros.Count; i++)
             {
-                ListaLogros[i].Comprobar();
+                try
+                {
+                    ListaLogros[i].Comprobar();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Checking " + NombrarLogro(ListaLogros[i]) + " failed: " + e.Message, e);
+                }
             }
             if (logroEnPantalla != null)
             {
@@ -103,6 +112,14 @@
         public void MostrarObtencion(cLogroGenerico logro)
         {
             colaObtenidos.Enqueue(logro);
+        }
+
+        /// <summary>Names an achievement in error messages by its index in ListaLogros and its description.</summary>
+        private string NombrarLogro(cLogroGenerico logro)
+        {
+            int indice = ListaLogros.IndexOf(logro);
+            string posicion = indice >= 0 ? "achievement " + indice : "an achievement not in ListaLogros";
+            return posicion + " (\"" + logro.Descripcion + "\")";
         }
 
         /// <summary>
@@ -174,7 +191,14 @@
                 // show.
                 textoFila.Texto = (l.Oculto && !l.Activado ? "???" : l.Descripcion) + "   " + l.Puntos;
                 textoFila.Draw();
-                l.DrawDescripcionExtended();
+                try
+                {
+                    l.DrawDescripcionExtended();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Drawing the row of " + NombrarLogro(l) + " failed: " + e.Message, e);
+                }
             }
             // Drawn after the rows so it is layered over them.
             fondoLogrosSuperior.Draw();
@@ -196,7 +220,14 @@
             textoObtencion.Position2D = new Vector2(200, dBase.AlturaLogrosEnPantalla + 15);
             textoObtencion.Texto = logroEnPantalla.Descripcion + "   +" + logroEnPantalla.Puntos;
             textoObtencion.Draw();
-            logroEnPantalla.DrawObtencionExtended();
+            try
+            {
+                logroEnPantalla.DrawObtencionExtended();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Drawing the banner of " + NombrarLogro(logroEnPantalla) + " failed: " + e.Message, e);
+            }
         }
 
         /// <summary>Writes the count and then each achievement's earned flag.</summary>
@@ -214,18 +245,58 @@
             });
         }
 
-        /// <summary>Marks earned, without showing them, the achievements the file holds as earned.</summary>
+        /// <summary>
+        /// Marks earned, without showing them, the achievements the file holds as earned. A damaged
+        /// file throws an IOException naming the file and the fault, and restores nothing.
+        /// </summary>
         public void LoadLogrosFromDisk()
         {
-            dBase.LeerFichero(dBase.LogrosFileNameBase + ".savegame", delegate(System.IO.BinaryReader r)
-            {
-                // Entries past the end of ListaLogros are read and ignored. Achievements with no
-                // entry keep their state. Loading never clears a flag that is already set.
-                int n = r.ReadInt32();
+            string fichero = dBase.LogrosFileNameBase + ".savegame";
+            dBase.LeerFichero(fichero, delegate(System.IO.BinaryReader r)
+            {
+                // The whole file is read and checked before any flag is set, so a damaged file
+                // restores nothing rather than part of the list. Entries past the end of
+                // ListaLogros are read and checked but ignored. Achievements with no entry keep
+                // their state. Loading never clears a flag that is already set.
+                int n;
+                try
+                {
+                    n = r.ReadInt32();
+                }
+                catch (System.IO.EndOfStreamException e)
+                {
+                    throw new System.IO.IOException("The achievements file " + fichero + " is too short to hold the achievement count.", e);
+                }
+                if (n < 0)
+                {
+                    throw new System.IO.IOException("The achievements file " + fichero + " gives a negative achievement count (" + n + ").");
+                }
+                // Grows as entries are read, so a garbage count allocates nothing up front.
+                List<bool> activados = new List<bool>();
                 for (int i = 0; i < n; i++)
                 {
-                    bool activado = r.ReadBoolean();
-                    if (activado && i < ListaLogros.Count)
+                    byte valor;
+                    try
+                    {
+                        valor = r.ReadByte();
+                    }
+                    catch (System.IO.EndOfStreamException e)
+                    {
+                        throw new System.IO.IOException("The achievements file " + fichero + " ends after " + i + " of the " + n + " flags it announces.", e);
+                    }
+                    // SaveLogrosInDisk writes each flag as a bool, a single byte that is 0 or 1.
+                    if (valor > 1)
+                    {
+                        throw new System.IO.IOException("The achievements file " + fichero + " holds " + valor + " as the flag of entry " + i + "; only 0 or 1 are valid.");
+                    }
+                    if (i < ListaLogros.Count)
+                    {
+                        activados.Add(valor == 1);
+                    }
+                }
+                for (int i = 0; i < activados.Count; i++)
+                {
+                    if (activados[i])
                     {
                         // false means no banner is queued for achievements restored from the file.
                         ListaLogros[i].Activar(false);
